The grid on a tilemap sprite stays fixed to the view, so once the map scrolls by part of a tile the lines cut through tiles instead of outlining them. Let users turn on a ScrollGrid property that keeps the grid on tile boundaries, mirrored sprites included. Off by default.

The grid loops start at ax + w and ay + h and step by the tile size, so the lines depend only on the view's edges. The comment above them says as much: they do not move with the scroll offset. That works as a fixed ruler, but it marks tile boundaries only when the scroll happens to be a whole number of tiles. Anyone using the grid to see where tiles begin is misled at every other offset.

I keep the fixed grid as the default, because existing programs that set ShowGrid should draw what they draw now. A separate write-only property, in the same shape as ShowGrid, selects the scrolling form. Only the starting position of each loop has to change; the step, the end bounds and the outer rectangle can stay. Moving the start back by the scroll offset modulo the tile size is enough, and it leaves the start one full tile in when the offset is aligned, exactly as today.

Take a 64-wide view, 16-pixel tiles and a horizontal scroll of 5. The present lines fall at ax+16, 32, 48 and 64. With ScrollGrid on they fall at ax+11, 27, 43 and 59, where map columns 16, 32, 48 and 64 appear. A scroll of -5 needs care, since the C# remainder is negative there; normalising it gives 11, so the first line lands at ax+5, which is where map column 0 shows.

Mirroring needs its own offset. With mirrorX set, the left edge of the view corresponds to the far end of the window, sx + vWidth, and map columns run backwards. Negating that sum gives -69 in the example, which normalises to 11 and puts lines at ax+5, 21, 37 and 53. The vertical axis works the same way with mirrorY. Tests should pin the default positions at a nonzero scroll, then the aligned, positive, negative and mirrored cases with the property on.

@@ -15,6 +15,7 @@
 	{
 		protected Tilemap tilemap;
 		protected bool showGrid;
+		protected bool scrollGrid;
 
 		public Tilemap Tilemap
 		{
@@ -24,6 +25,11 @@
 		public bool ShowGrid
 		{
 			set { showGrid = value; }
+		}
+
+		public bool ScrollGrid
+		{
+			set { scrollGrid = value; }
 		}
 
 		public TilemapSprite(Sandbox sandbox, int id) : base(sandbox, id)
@@ -116,22 +122,32 @@
 
 			base.render(gl);
 
-			// Grid lines sit at whole tile steps from the view's left and top edges and do not
+			// By default grid lines sit at whole tile steps from the view's left and top edges and do not
 			// move with the scroll offset. A 64-wide view with 16-pixel tiles gets lines at ax+16,
-			// 32, 48 and 64.
+			// 32, 48 and 64. ScrollGrid puts them on the tile boundaries instead, mirrored or not.
 			if (showGrid)
 			{
 				gl.Ink = System.Drawing.Color.Gray.ToUInt();
 				gl.Rectangle(ax - 1, ay - 1, ax + vWidth, ay + vHeight);
 				var w = tilemap.Tileset.TileWidth;
 				var h = tilemap.Tileset.TileHeight;
+				var gx = ax + w;
+				var gy = ay + h;
 
-				for (var x = ax + w; x <= ax + vWidth; x += w)
+				if (scrollGrid)
+				{
+					var ox = mirrorX ? -(sx + vWidth) : sx;
+					var oy = mirrorY ? -(sy + vHeight) : sy;
+					gx -= (ox % w + w) % w;
+					gy -= (oy % h + h) % h;
+				}
+
+				for (var x = gx; x <= ax + vWidth; x += w)
 				{
 					gl.Line(x, ay - 1, x, ay + vHeight);
 				}
 
-				for (var y = ay + h; y <= ay + vHeight; y += h)
+				for (var y = gy; y <= ay + vHeight; y += h)
 				{
 					gl.Line(ax - 1, y, ax + vWidth, y);
 				}
